Every bot behaves the same because its tuning is baked into the code: it notices the player at 15 units, kicks inside 4.5, slides backward at 25 units per second for half a second after dying, and disappears 4 seconds later. Level designers cannot make a short-sighted guard or a long-range brawler without editing the script. These values should be adjustable per bot in the Inspector, with today's numbers as the defaults. Values that break the behaviour should be rejected, and the ranges should be visible in the Scene view so they can be placed sensibly.

Right now the controller has five literals that decide how a bot plays. Update compares the distance to the player against 15 to trigger the first run and against 4.5f to pick between running and kicking. The dead branch translates by 25.0f per second while `time`, which Start sets to 0.5f, counts down. Once the slide ends, `des` waits 4 seconds and then destroys the object. None of these can change without touching code, so every bot in a level is the same enemy.

I want these five numbers to be public float fields on the component. Unity then shows them in the Inspector, and a prefab or a single placed bot can override them. The field initializers will carry the current values: 15 for sight, 4.5 for kick range, 25 for slide speed, 0.5 for slide duration and 4 for how long the body stays. That way existing scenes and prefabs behave exactly as before. Bots that `example/Program.cs` creates with `AddComponent<BotController>()` also get the initializer values, so that path is unchanged as well.

Another option would be a single scriptable settings asset or a shared static config. The file already exposes `botCounter` and `navAgent` as plain public fields, though, so per-component public floats fit its style. They also allow per-instance variation, which a shared config would not. I will keep the fields next to those two and give each one a `/// <summary>` like the other members.

In Update, the literals become field reads. The sighting check becomes `<= sightRange` and the chase/kick split becomes `>= kickRange`, so the comparisons keep their exact direction. The slide uses `knockbackSpeed`, and Start seeds `time` from `knockbackDuration`. The `des` coroutine waits `corpseLifetime`. I will leave the existing `add()` delay of 0.15 seconds alone. It exists only to land after sliderbar resets its count, it is not a gameplay tuning value, and exposing it would only invite breaking that ordering.

The comments need updating because they quote the old constants as if they were fixed. The header says "within 15 units" and "within 4.5 units", and it mentions sliding back "for half a second". The examples in Update speak of 14 versus 16 units and 5 versus 4 units. The slide comment says 0.5 seconds, 25 units per second and about 12.5 units. Each of these becomes a statement about the field, with the old number described as the default, so the worked examples stay correct for a bot with default settings.

There are some edge cases. If kickRange were larger than sightRange, a bot would only notice the player at or below sightRange. That distance is already below kickRange, so the bot would go straight to kicking on its first frame and never chase before its first kick. Negative values are meaningless for all five fields. A negative duration means `time` starts below zero and no slide happens, and a negative speed slides the body forward. I will add an `OnValidate` that clamps everything to zero or above and clamps kickRange into [0, sightRange]. OnValidate only runs when values change in the editor, so a script that sets fields at runtime is not clamped. That is acceptable for a designer-facing option, and I will not add runtime checks to Update.

A duration of zero is still legal. `time` starts at 0, the first dead frame subtracts deltaTime, and `time >= 0` fails, so the bot skips the slide and goes straight to starting `des`. That is a sensible meaning for "no knockback". The existing habit of starting `des` every frame once the slide ends is a separate matter, and I am not touching it here.

To make the ranges practical to tune, I will add `OnDrawGizmosSelected`. It draws a yellow wire sphere at sightRange and a red one at kickRange around the selected bot. It only runs in the editor's Scene view and has no gameplay effect.

Some concrete values. Take a default bot with the player 14 units away. Today `14 <= 15` holds and it starts running. With the new code `14 <= sightRange` with sightRange 15 gives the same result. Set sightRange to 10 on that bot and it stays idle at 14 units, which was impossible before. For the slide, the defaults give 0.5 × 25 = 12.5 units, as the comment says. A bot with knockbackDuration 0.2 and the same speed slides about 5 units.

A test should check three things. A freshly added component reports 15, 4.5, 25, 0.5 and 4. A bot with a custom sightRange starts its run trigger only inside that radius. A bot with a custom kickRange calls `botspunch` when the player is just inside kickRange and `botsnopunch` when the player is at exactly kickRange, because the `>=` boundary is unchanged. An editor test can also set kickRange above sightRange, or set negative values, and check that OnValidate pulls them back into range.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy that stays idle until the player comes within 15 units, then turns toward the
- * player and chases them with its NavMeshAgent. Within 4.5 units it stops and kicks. At 4.5 units
- * or more it runs again. Each switch between the two states also tells the player's playercontrol
- * to start or cancel its punch countdown. Shortly after Start the enemy adds itself to the
- * sliderbar total. falldown reports its death to that counter, and Update then slides it backward
- * for half a second before a coroutine destroys it.
+ * Drives an enemy that stays idle until the player comes within sightRange units (15 by default),
+ * then turns toward the player and chases them with its NavMeshAgent. Within kickRange units (4.5
+ * by default) it stops and kicks. At kickRange or more it runs again. Each switch between the two
+ * states also tells the player's playercontrol to start or cancel its punch countdown. Shortly
+ * after Start the enemy adds itself to the sliderbar total. falldown reports its death to that
+ * counter, and Update then slides it backward for knockbackDuration seconds at knockbackSpeed
+ * before a coroutine destroys it corpseLifetime seconds later. All five values can be set per bot
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
     Rigidbody bot;
     public sliderbar botCounter;
     public NavMeshAgent navAgent;
+    /// <summary>
+    /// Distance at which the bot first notices the player and starts chasing.
+    /// </summary>
+    public float sightRange = 15f;
+    /// <summary>
+    /// Below this distance the bot stops and kicks; at or above it, it runs.
+    /// </summary>
+    public float kickRange = 4.5f;
+    /// <summary>
+    /// Speed, in units per second, of the backward slide after death.
+    /// </summary>
+    public float knockbackSpeed = 25.0f;
+    /// <summary>
+    /// Length, in seconds, of the backward slide after death.
+    /// </summary>
+    public float knockbackDuration = 0.5f;
+    /// <summary>
+    /// Seconds the body stays in the scene once the slide ends.
+    /// </summary>
+    public float corpseLifetime = 4f;
 
 
     void Start()
@@ -44,7 +66,7 @@
    
 
         bot = this.GetComponent<Rigidbody>();
-        time = 0.5f;
+        time = knockbackDuration;
         alive = true;
         runcalled = true;
         onruning = true;
@@ -67,8 +89,9 @@
     {
         if (alive)
         {
-            // For example, a bot 14 units away starts chasing, while one at 16 stays idle.
-            if (Vector3.Distance(this.transform.position, player.transform.position) <= 15 && onruning)
+            // With the default sightRange of 15, a bot 14 units away starts chasing, while one at
+            // 16 stays idle.
+            if (Vector3.Distance(this.transform.position, player.transform.position) <= sightRange && onruning)
             {
 
                 botanimation.SetTrigger("run");
@@ -78,8 +101,9 @@
             }
             if (onrun)
             {
-                // At 5 units the bot keeps chasing; at 4 it stops and kicks.
-                if (Vector3.Distance(this.transform.position, player.transform.position) >= 4.5f)
+                // With the default kickRange of 4.5, at 5 units the bot keeps chasing; at 4 it
+                // stops and kicks.
+                if (Vector3.Distance(this.transform.position, player.transform.position) >= kickRange)
                 {
                     if (runcalled)
                     {
@@ -126,12 +150,13 @@
         else
         {
 
-            // Over the first 0.5 seconds the bot moves backward at 25 units per second, about 12.5
-            // units in total.
+            // Over the first knockbackDuration seconds the bot moves backward at knockbackSpeed
+            // units per second; the defaults of 0.5 seconds and 25 units per second give about
+            // 12.5 units in total.
             time -= Time.deltaTime;
             if (time >= 0)
             {
-                transform.Translate(Vector3.back * 25.0f * Time.deltaTime);
+                transform.Translate(Vector3.back * knockbackSpeed * Time.deltaTime);
             }
             else
             {
@@ -157,7 +182,31 @@
     }
     IEnumerator des()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(corpseLifetime);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Keeps Inspector values usable: nothing negative, and the kick range never larger than the
+    /// sight range, so a bot that notices the player can still chase before it kicks.
+    /// </summary>
+    void OnValidate()
+    {
+        sightRange = Mathf.Max(0f, sightRange);
+        kickRange = Mathf.Clamp(kickRange, 0f, sightRange);
+        knockbackSpeed = Mathf.Max(0f, knockbackSpeed);
+        knockbackDuration = Mathf.Max(0f, knockbackDuration);
+        corpseLifetime = Mathf.Max(0f, corpseLifetime);
+    }
+
+    /// <summary>
+    /// Shows the sight and kick ranges around the selected bot in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, kickRange);
+    }
 }
